The setters that store an object into a handle field (global utilities, leader, read proxy) only work when the field already holds a live handle. If the field is zero, because nothing was allocated yet or because a Free call zeroed it, the setter throws InvalidOperationException instead of storing anything. Freeing a field and then reusing it therefore cannot work, even though zeroing on free is meant to make that state safe. Storing a value should succeed whether or not the field currently holds a handle. A field that already holds a handle should keep being retargeted in place.

The three setters, SetGlobalUtilities, SetLeader and SetReadProxy, follow one pattern. Each reads the 64-bit value at the start of the field, turns it into an IntPtr, calls GCHandle.FromIntPtr on it, and assigns the new object to the Target of the handle it gets back. No handle is ever allocated on this path. The comment in SetGlobalUtilities says so directly: the existing handle is retargeted in place, and the field must already hold a live handle.

The problem is the state a field is in after it has been freed. FreeGcHandle frees the handle and then writes zero into the field. Its comment says this is done so that a later Get or Free fails cleanly in FromIntPtr rather than reaching a handle slot that may already be reused. The companion free routines for cy, cu and cw are probably written the same way. So a zero field is a normal, deliberate state here. It means "no handle". It is not a sign of corruption.

A setter called on such a field passes IntPtr.Zero to GCHandle.FromIntPtr, which throws InvalidOperationException because the handle is not initialised. Take a zeroed cu field and call SetLeader with a leader. Today the call throws, and nothing is stored. The caller has no path back to a usable field except allocating through a separate routine first. For a field that already holds a handle h pointing at object x, SetLeader(y) works today: the field keeps the value h, and h now points at y.

For a getter, failing on a zero field is the right behaviour. The GetGlobalUtilities comment documents it, and there is no object to return. For a setter it is not, because the caller supplies everything needed to make the field valid. Refusing to store turns the zeroing done by Free from a safety measure into a trap.

The fix is to let storing into an empty field allocate a fresh handle, and to keep the current in-place retarget when the field already holds one. AllocFigureHandle already shows how a handle is created and written into a field in this file: GCHandle.Alloc on the object, GCHandle.ToIntPtr, and a cast to long written through the pointer. The empty-field branch uses exactly that, so the stored format of the field is unchanged. It is still a GCHandle value held as a 64-bit integer, and every existing getter and free routine reads it the same way.

Since all three setters need the same logic, I put it in one private helper that takes the field as a long pointer and the target as an object. Each setter then makes a single call and still returns self as it does today. Keeping the behaviour in one place means the three handle kinds cannot drift apart. The typed signatures of the internal setters stay exactly as they are, so SetLeader((cu*)s, (vdLeader)t) and the others compile and behave as before for any field that has been allocated.

One alternative the code itself suggests is to change AllocFigureHandle, or add similar allocators, to retarget an existing handle instead of overwriting it. I am not doing that. An allocator plays the role of a constructor, and the memory it receives may well be uninitialised. Reading the old value there and passing it to FromIntPtr could act on garbage. A setter is different: it is only meaningful on a field that has been initialised at some point, and zero is the one value this file deliberately gives an initialised-but-empty field.

Another alternative is to make the getters return null on a zero field as well. That would change a documented exception into a silent null, and callers that rely on the exception would break. The task is only about storing, so the getters and their comments stay as they are. The GetGlobalUtilities comment about FromIntPtr throwing on a zero field remains true.

The helper is marked SecurityCritical like the setters that call it, because it allocates and dereferences GC handles. The setters keep their existing DebuggerStepThrough and SecurityCritical attributes. The comment in SetGlobalUtilities claims that the field must already hold a live handle, which stops being true, so I rewrite it to describe both branches.

Edge cases. A field holding a live handle behaves exactly as before. The handle value is not touched, only its target changes, so any other copy of that field value sees the new target, as today. A zero field gets a new handle, so after the call the field is non-zero and the getter returns the stored object. Storing null into a zero field is allowed too, since GCHandle.Alloc accepts a null target, and the getter then returns null instead of throwing. That matches what happens today when null is stored into an allocated field.

A field holding a stale, freed but non-zero handle value is still undefined, exactly as today. This change does not pretend to detect that case, and the zeroing done by the free routines is what keeps it from arising. Uninitialised non-zero memory also still goes to FromIntPtr as before.

Ownership is worth stating. A handle allocated by a setter is a normal handle, and the existing free routine for that field type releases it like any other. No new leak appears, as long as callers free fields they have stored into, which they already must do for allocated fields. The setter never allocates over a non-zero field, so it cannot orphan an existing handle.

Callers that use the alloc, set, get and free round trip on a fresh field keep their current behaviour. The alloc step makes the field non-zero, so the setter takes the retarget branch, which is the code that runs today. Those sequences probably start from zeroed scratch memory, and even the null-target allocation used for figures leaves a non-zero handle value behind.

A test should pin down three things for each of the three handle kinds. Setting into a zeroed field stores the object, and the getter returns the same instance. Setting after a free call on a previously allocated field works again, and a second set on that same field keeps the handle value unchanged while the getter reports the new target. Freeing afterwards should zero the field again. Calling the getter at that point should still throw InvalidOperationException, which confirms that the getter's documented behaviour is preserved.

@@ -94,6 +94,27 @@
         return color.ColorIndex;
     }
 
+    /// <summary>
+    /// Stores a target in a handle field. An empty field gets a new handle, and a field that
+    /// already holds a handle is retargeted in place.
+    /// </summary>
+    [SecurityCritical]
+    private static void StoreHandleTarget(long* field, object value)
+    {
+        // A zero field holds no handle, for example before the first store or after a Free call
+        // zeroed it. FromIntPtr would throw InvalidOperationException on it, so a fresh handle is
+        // allocated instead, written the same way AllocFigureHandle fills its field.
+        long stored = *field;
+        if (stored == 0L)
+        {
+            *field = (long)GCHandle.ToIntPtr(GCHandle.Alloc(value));
+            return;
+        }
+        // A live handle keeps its value, so every copy of the field sees the new target.
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(stored));
+        handle.Target = value;
+    }
+
     [SecuritySafeCritical]
     internal static GlobalUtilities GetGlobalUtilities(cy* self)
     {
@@ -108,10 +129,9 @@
     [SecurityCritical]
     internal static cy* SetGlobalUtilities(cy* self, GlobalUtilities value)
     {
-        // The existing handle is retargeted in place and no new handle is allocated, so the field
-        // must already hold a live handle.
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        handle.Target = value;
+        // A live handle is retargeted in place. An empty field, such as one zeroed by a Free call,
+        // gets a new handle, so storing never depends on the field having been allocated first.
+        StoreHandleTarget((long*)self, value);
         return self;
     }
 
@@ -532,8 +552,7 @@
     [SecurityCritical]
     internal static cu* SetLeader(cu* self, vdLeader value)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        handle.Target = value;
+        StoreHandleTarget((long*)self, value);
         return self;
     }
 
@@ -548,8 +567,7 @@
     [DebuggerStepThrough]
     internal static cw* SetReadProxy(cw* self, ReadProxy value)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        handle.Target = value;
+        StoreHandleTarget((long*)self, value);
         return self;
     }
 
